The selection lists repeat themselves. Every list that lets its caller ask for the "todo" and "seleccionar" items carries its own copy of the same two flag assignments, and the grado list writes its closing period condition twice, once for an open end date and once for a given one. A fix to either rule has to be made in every copy, and one is easily missed. State each rule once. Existing callers must compile unchanged, and every list must keep its table, columns, flags, defaults and exact condition text.

Seven lists here take the same pair of booleans, AgregarItemTodo and AgregarItemSeleccionar, and do the same thing with them: the constructor calls the LsSel base with a table, a code column, a description column and false, then assigns base.AgregarItemTodo and base.AgregarSeleccionar in its body. For TurnoLsSel, NivelDictaLsSel, ProyectoLsSel, PlantaViabilizadaTipoLsSel and EmpleadosLsSel that body is all there is. What really distinguishes these classes is three strings, and those get lost among assignments that never vary.

The second repetition sits in GradoLsSel. Its Condicion starts with a common stretch and then forks on whether fechaFin is empty. Both branches finish with the same test, that cv2.fechafin is null or not earlier than fechaIni, followed by the same two closing parentheses. The only real difference is that the branch with an end date first requires cv2.fechaini to be no later than it. As written, a reader has to compare two long concatenations to discover that, and a correction to the shared test could land in one branch only.

For the flags I want an intermediate class between LsSel and these lists. ItemsExtraLsSel takes the motor, the three strings and the two booleans, passes false to LsSel as every one of these lists does today, and sets both flags. The simple lists then come down to a base call and an empty body. It has to be public, because a public class cannot derive from a less accessible one, and I make it abstract with a protected constructor since on its own it describes no list.

The alternative the code suggests is a small helper method called from each constructor body. That would replace two repeated lines with one repeated line and leave every list still responsible for remembering the call. Constructor chaining is stronger: a class deriving from the intermediate one cannot compile without saying what both flags are. Folding the lists into a single class with a table parameter would be shorter still, but callers construct them by type name, so those types have to stay.

I keep the intermediate class to lists that take both flags. A list offering only one of them would have to invent a value for the other, and that value might differ from whatever LsSel starts with. Leaving such a list on LsSel directly avoids a guess about a default that I would otherwise have to check.

Compatibility rests on the public constructors, and none of their signatures move. The parameter names stay as they are, capital letters included, because a caller may pass them by name. The optional defaults also stay: the web controllers build ProyectoLsSel with just the motor, and a GradoLsSel with no flags at all, and both must go on meaning false and false. Code that holds one of these objects in an LsSel variable, as some of the user controls do, still works because the new class is itself an LsSel.

There is one ordering difference. In GradoLsSel and MotivoCambioOcurrenciaLsSel the flags are currently assigned after Condicion; with the intermediate class they are assigned before it, since a base constructor runs ahead of the derived body. This matters only if a setter in LsSel reads another of these members. They are probably plain properties, but it is worth a glance at LsSel to confirm. Condicion itself has to stay in the derived bodies, because building it needs this.Motor, which an initializer cannot reach.

For the grado condition I turn the fork into one optional piece. If fechaFin has a value, the upper limit on cv2.fechaini is appended; after that, in every case, the fechafin test and the closing parentheses are appended. Sql.Fecha is still called on fechaFin first and fechaIni second when both are used, and the string overload and the date overload are chosen exactly as now, since the argument types do not change.

Take an empty fechaFin, with F1 standing for whatever Sql.Fecha renders for fechaIni. The present code goes into the first branch and adds " AND (cv2.fechafin IS NULL OR cv2.fechafin >= F1))" to the common stretch. The new code skips the optional piece and adds that same text. With an end date rendered as F2, the present code adds " AND cv2.fechaini <= F2 AND (cv2.fechafin IS NULL OR cv2.fechafin >= F1))" in one go. The new code adds " AND cv2.fechaini <= F2" and then " AND (cv2.fechafin IS NULL OR cv2.fechafin >= F1))". Joined, the two are the same characters, including the single space before the second AND.

A null fechaFin follows the same path as an empty one before and after, because the test is still string.IsNullOrEmpty, only negated. In the dated case Condicion is now appended to twice instead of once. The present constructor already assigns it and then extends it with +=, so it is already relied on to hand back what was put in, and one more append asks nothing new of it.

The swap I most need to guard against is passing the two booleans in the wrong order, since the compiler would accept it silently. All seven base calls give AgregarItemTodo first and AgregarItemSeleccionar second, matching the order of the public constructors. A test should build each list with true and false, then false and true, and read both flags back; using equal values for both would hide a swap. For GradoLsSel it should compare the whole Condicion string for an empty, a null and a filled fechaFin, and for MotivoCambioOcurrenciaLsSel it should check that the condition on opciones is still there alongside the flags.

The opening comment also needs attention. It says that each list sets the flags in its own constructor, which stops being true for these seven, so it should say where the assignment now lives. I also leave a short remark at the optional part of the grado condition, because the meaning of a missing end date, that no upper limit is placed on fechaini, is the one thing there that a reader cannot take from the shape of the code at a glance.

@@ -1,7 +1,7 @@
 /*
  * Defines selection lists, each a LsSel subclass that fixes the table or join, the code column and
- * the description column, and sets flags such as AgregarItemTodo and AgregarSeleccionar in its
- * constructor. Some also set a Condicion: leaving out one estado, limiting grados to the current
+ * the description column. ItemsExtraLsSel sets AgregarItemTodo and AgregarSeleccionar for the lists
+ * that take both. Some also set a Condicion: leaving out one estado, limiting grados to the current
  * value period of a cargo empresa, or matching a motivo cambio against an options field. ListasEO
  * is the general form used by ClasesGeneralesPrc, which sets its flags and condition after
  * construction.
@@ -36,37 +36,42 @@
 
     }
     
-    public class TurnoLsSel : LsSel
+    public abstract class ItemsExtraLsSel : LsSel
     {
-        public TurnoLsSel(Motor MotorBD, bool AgregarItemTodo = false, bool AgregarItemSeleccionar = false)
-            : base(MotorBD, "Turno_TPP", "codturno", "turno", false)
+        /// <summary>
+        /// Sets both flags for the lists whose callers choose each of them. A list that needs a
+        /// Condicion sets it in its own constructor body, after this one has run.
+        /// </summary>
+        protected ItemsExtraLsSel(Motor motor, string tabla, string codigo, string descripcion, bool agregarItemTodo, bool agregarSeleccionar)
+            : base(motor, tabla, codigo, descripcion, false)
         {
-            base.AgregarItemTodo = AgregarItemTodo;
-            base.AgregarSeleccionar = AgregarItemSeleccionar;
-        }
-    }
-    
-    public class NivelDictaLsSel : LsSel
-    {
-        public NivelDictaLsSel(Motor MotorBD, bool AgregarItemTodo = false, bool AgregarItemSeleccionar = false)
-            : base(MotorBD, "NivelDicta_TPP", "codniveldicta", "niveldicta", false)
-        {
-            base.AgregarItemTodo = AgregarItemTodo;
-            base.AgregarSeleccionar = AgregarItemSeleccionar;
-        }
-    }
-    
-    public class ProyectoLsSel : LsSel
-    {
-        public ProyectoLsSel(Motor MotorBD, bool AgregarItemTodo = false, bool AgregarItemSeleccionar = false)
-            : base(MotorBD, "Proyecto_TEO", "codproyecto", "proyecto", false)
-        {
-            base.AgregarItemTodo = AgregarItemTodo;
-            base.AgregarSeleccionar = AgregarItemSeleccionar;
+            base.AgregarItemTodo = agregarItemTodo;
+            base.AgregarSeleccionar = agregarSeleccionar;
         }
     }
 
-    public class GradoLsSel : LsSel
+    public class TurnoLsSel : ItemsExtraLsSel
+    {
+        public TurnoLsSel(Motor MotorBD, bool AgregarItemTodo = false, bool AgregarItemSeleccionar = false)
+            : base(MotorBD, "Turno_TPP", "codturno", "turno", AgregarItemTodo, AgregarItemSeleccionar)
+        { }
+    }
+    
+    public class NivelDictaLsSel : ItemsExtraLsSel
+    {
+        public NivelDictaLsSel(Motor MotorBD, bool AgregarItemTodo = false, bool AgregarItemSeleccionar = false)
+            : base(MotorBD, "NivelDicta_TPP", "codniveldicta", "niveldicta", AgregarItemTodo, AgregarItemSeleccionar)
+        { }
+    }
+    
+    public class ProyectoLsSel : ItemsExtraLsSel
+    {
+        public ProyectoLsSel(Motor MotorBD, bool AgregarItemTodo = false, bool AgregarItemSeleccionar = false)
+            : base(MotorBD, "Proyecto_TEO", "codproyecto", "proyecto", AgregarItemTodo, AgregarItemSeleccionar)
+        { }
+    }
+
+    public class GradoLsSel : ItemsExtraLsSel
     {
         /// <summary>
         /// Condicion is built in the constructor body because it needs this.Motor from the base. It
@@ -74,53 +79,43 @@
         /// the list offers the grados that method checks against.
         /// </summary>
         public GradoLsSel(string codCargoEmpresa, DateTime fechaIni, string fechaFin, Motor MotorBD, bool AgregarItemTodo = false, bool AgregarItemSeleccionar = false)
-            : base(MotorBD, "CargoValor_TPP cv INNER JOIN CargoEmpresa_TPP ce ON cv.codcargo = ce.codcargo", "cv.grado", "cv.grado", false)
+            : base(MotorBD, "CargoValor_TPP cv INNER JOIN CargoEmpresa_TPP ce ON cv.codcargo = ce.codcargo", "cv.grado", "cv.grado", AgregarItemTodo, AgregarItemSeleccionar)
         {
             base.Condicion = "ce.codcargoempresa = " + this.Motor.Sql.Cadena(codCargoEmpresa) + " AND cv.fechaini = (SELECT MAX(cv2.fechaini) FROM CargoValor_TPP cv2 WHERE cv.codcargo = cv2.codcargo AND cv.grado = cv2.grado";
-            if (string.IsNullOrEmpty(fechaFin))
-                base.Condicion += " AND (cv2.fechafin IS NULL OR cv2.fechafin >= " + this.Motor.Sql.Fecha(fechaIni) + "))";
-            else
-                base.Condicion += " AND cv2.fechaini <= " + this.Motor.Sql.Fecha(fechaFin) + " AND (cv2.fechafin IS NULL OR cv2.fechafin >= " + this.Motor.Sql.Fecha(fechaIni) + "))";
-            base.AgregarItemTodo = AgregarItemTodo;
-            base.AgregarSeleccionar = AgregarItemSeleccionar;
+            // Without fechaFin the period is open and fechaini has no upper limit.
+            if (!string.IsNullOrEmpty(fechaFin))
+                base.Condicion += " AND cv2.fechaini <= " + this.Motor.Sql.Fecha(fechaFin);
+            base.Condicion += " AND (cv2.fechafin IS NULL OR cv2.fechafin >= " + this.Motor.Sql.Fecha(fechaIni) + "))";
         }
     }
 
-    public class PlantaViabilizadaTipoLsSel : LsSel
+    public class PlantaViabilizadaTipoLsSel : ItemsExtraLsSel
     {
         public PlantaViabilizadaTipoLsSel(Motor MotorBD, bool AgregarItemTodo, bool AgregarItemSeleccionar)
-            : base(MotorBD, "PlantaViabilizadaTipo_TH", "CodPlantaViabilizadaTipo", "PlantaViabilizadaTipo", false)
-        {
-            base.AgregarItemTodo = AgregarItemTodo;
-            base.AgregarSeleccionar = AgregarItemSeleccionar;
-        }
+            : base(MotorBD, "PlantaViabilizadaTipo_TH", "CodPlantaViabilizadaTipo", "PlantaViabilizadaTipo", AgregarItemTodo, AgregarItemSeleccionar)
+        { }
     }
 
-    public class MotivoCambioOcurrenciaLsSel : LsSel
+    public class MotivoCambioOcurrenciaLsSel : ItemsExtraLsSel
     {
         public MotivoCambioOcurrenciaLsSel(Motor MotorBD, EnumMotivoCambio motivoCambio, bool AgregarItemTodo, bool AgregarItemSeleccionar)
-            : base(MotorBD, "MotivoCambioOcurrencia_TEO", "CodMotivoCambioOcurrencia", "MotivoCambioOcurrencia", false)
+            : base(MotorBD, "MotivoCambioOcurrencia_TEO", "CodMotivoCambioOcurrencia", "MotivoCambioOcurrencia", AgregarItemTodo, AgregarItemSeleccionar)
         {
             // The enum value goes on the left and Motor.Sql.BitAnd2 over opciones on the right,
             // the reverse of the BitAnd filters in ClasesGeneralesPrc. A motivo is listed when
             // that expression equals the integer value of motivoCambio.
             base.Condicion = string.Format("{0} = {1}", (int)motivoCambio, this.Motor.Sql.BitAnd2("opciones", (int)motivoCambio));
-            base.AgregarItemTodo = AgregarItemTodo;
-            base.AgregarSeleccionar = AgregarItemSeleccionar;
         }
     }
     
-    public class EmpleadosLsSel : LsSel
+    public class EmpleadosLsSel : ItemsExtraLsSel
     {
         /// <summary>
         /// Reads the Empleado_VIPP view, the same source that ClasesGeneralesPrc.ValidarEmpleado
         /// checks codes against.
         /// </summary>
         public EmpleadosLsSel(Motor MotorBD, bool AgregarItemTodo, bool AgregarItemSeleccionar)
-            : base(MotorBD, "Empleado_VIPP", "CODEMPLEADO", "EMPLEADO", false)
-        {
-            base.AgregarItemTodo = AgregarItemTodo;
-            base.AgregarSeleccionar = AgregarItemSeleccionar;
-        }
+            : base(MotorBD, "Empleado_VIPP", "CODEMPLEADO", "EMPLEADO", AgregarItemTodo, AgregarItemSeleccionar)
+        { }
     }
 }
